Section trees can be copied but not combined. Someone holding a complete default tree and a smaller tree of customised values must walk both by hand, which easily loses sections or leaves the two trees sharing them. We want to lay one tree over another, for a single section and for a whole set of application sections. Overriding attribute values win, matching children combine at every level, unmatched ones are added as copies, and nothing is removed. Calculator sections match by type alone, and repeated siblings pair in order. The caller should learn whether anything changed. Existing construction and cloning must behave as today.

A section is a list of child sections with a name, a type and an attribute dictionary. The present code can fill those attributes at construction and can copy a whole subtree with Clone, and that is where its support for working with trees ends. Clone exists so that a copy can be edited safely, but the most natural edit for configuration, putting customised values over defaults, is left to whoever holds the two trees. MeasureAppSections is in the same position one level up, since it adds only a constructor to its base dictionary.

Doing this by hand goes wrong in predictable ways. Adding the children of one tree directly to another makes both trees own the same objects, so a later change to one shows up in the other. Replacing a matching child outright drops every default attribute that the customised child does not repeat. The rules for combining sections belong with the section type, because they depend on how a section is identified and on what Clone guarantees.

I make the operation work in place and call it ApplyOverrides. The alternative is to return a fresh merged tree, but that forces a full copy on callers who already own a private tree. With the in-place form, a caller who wants the defaults untouched clones first, which is what Clone is for. The section at the top keeps its own name and type, because the caller has already decided that the two roots belong together. Only children need matching.

Attributes are the simple half. Both constructors with attributes run the same loop through the indexer, and Clone has a third loop that uses Add. The overlay would be a fourth, so I put the writing in one private helper, WriteAttributes, and let all of them use it. It accepts any sequence of string pairs, which covers the params array as well as the dictionary. It skips a value that is already present and equal, writes anything else, and reports whether it wrote.

The constructors must not shift under this. If the pairs are A=1 and then A=2, the present loop stores 1 and overwrites it with 2. The helper stores 1, finds that 2 differs and stores 2, so the later value still wins without an exception. A null key raises an argument null exception from the dictionary lookup, as it does from the indexer today. A null array or dictionary still fails in the foreach with a null reference. The dictionary constructor still copies entries, so it holds no link to the argument.

Clone loses its HasAttributes test along with its loop. The test only avoids walking an empty dictionary, and walking an empty one does nothing, so the copy comes out the same. The remark that Add cannot meet a duplicate key stops describing the code once Add is gone for attributes, so I drop that sentence and keep the part about a recursive deep copy, which remains true. The HasAttributes property itself stays.

Children need an identity. Type plus name is the obvious key, because an Item and a Folder may both be called General without being the same thing. Calculator is the exception. The code that creates calculator sections gives them the fixed MeasureParam.CalculatorKey name, and the code that writes sections to XML treats that type separately, probably leaving its name out. A calculator read back may therefore carry a different name, and comparing names would append a second calculator beside the default one. I match that type on type alone and put the rule in MeasureSectionTypeEx, where facts about section types already live.

Names are not guaranteed to be unique, since the list accepts any child. If the lookup always returned the first match, two overriding Processor sections with the same name would both land on the first default one, and the second would wipe out values from the first. I keep a flag per original child and let each be claimed once, so the first pairs with the first and the second with the second. The flag array has the length the list had before the overlay, so children appended along the way are never candidates for later ones.

Take a Folder named General with DefaultItem=Distance and Layout=Wide, holding one Item named Distance with Unit=mm. Overlay a Folder named General with DefaultItem=Area, holding Item Distance with Unit=cm and Item Area with no attributes. Today the nearest thing is adding the second folder's children to the first, which leaves three items, two of them called Distance, and DefaultItem still at Distance. With ApplyOverrides the folder has DefaultItem=Area and Layout=Wide, its Distance item has Unit=cm, a copy of Area follows it, and the result is true.

Applying the same overrides a second time finds every attribute equal and every child matched, so it writes nothing and returns false. That is the reason for comparing before writing. The settings code already carries an isDirty flag out of its attribute updates, so a truthful answer here probably fits straight into deciding whether a save is needed. A result that is always true would be useless for that purpose.

Laying a tree over itself needs no special guard. Every attribute compares equal, so the dictionary is not modified while it is being enumerated, and every child pairs with itself because matching runs in order. The list does not grow, and the answer is false. Null overrides fail with a null reference before anything is written, in line with how the constructors treat a null argument, so I add no separate check.

For MeasureAppSections the dictionary key is already the identity, so no matching rule is needed there. A key present on both sides hands the work to the section overlay, and a key found only in the overrides is added with a cloned section. Because of the clone, the overriding set can be edited or thrown away later without touching the result. Keys found only in the target stay as they are, just as unmatched children do.

I deliberately leave removal out. A missing attribute or child in the overrides means there is no opinion about it, and reading absence as deletion would make a partial tree destroy the defaults. An explicit removal marker would need a reserved attribute or name, and such a marker could end up in saved configuration. A null attribute value is written as a value like any other, which matches what the indexer does at present.

Tests should pin the folder example above, including that the overriding tree is unchanged and that editing the appended Area copy does not reach it. They should also cover two same-named siblings pairing in order, calculators with different names combining into one, an Item and a Folder with equal names staying separate, and the second application returning false. For the application set, one shared key and one new key are enough. A repeated key passed to the pair constructor and a clone of a section without attributes guard the paths that now go through the helper.

@@ -1,9 +1,10 @@
 /*
  * Models configuration as a tree of sections. Each MeasureMetaSection is itself a list of child
  * sections and carries a name, a section type and a string attribute dictionary. Clone copies the
- * whole subtree, so a copy can be edited without affecting the source. MeasureAppSections is a
- * plain string-keyed dictionary of such sections, and MeasureSectionTypeEx turns a section type
- * into its text name.
+ * whole subtree, so a copy can be edited without affecting the source. ApplyOverrides lays a
+ * second, usually partial, tree over a section. MeasureAppSections is a string-keyed dictionary
+ * of such sections that can be overlaid in the same way, and MeasureSectionTypeEx turns a section
+ * type into its text name and tells whether sections of that type are identified by name.
  */
 namespace Alsaren.Modules.MeasureModule.ItemMetas
 {
@@ -14,6 +15,7 @@
     /// Ini文件节点元数据
     /// <remarks>
     /// <para>节点包括一个Secion类型，可以有属性和多级子节点</para>
+    /// <para>可以用另一棵节点树覆盖本节点，参见 ApplyOverrides</para>
     /// </remarks>
     /// </summary>
     internal class MeasureMetaSection : List<MeasureMetaSection>, ICloneable
@@ -53,16 +55,12 @@
         }
 
         /// <summary>
-        /// The indexer is used rather than Add, so when a key repeats among the pairs, the later
-        /// value wins and no exception is thrown.
+        /// When a key repeats among the pairs, the later value wins and no exception is thrown.
         /// </summary>
         internal MeasureMetaSection(string name, MeasureSectionType sectionType, params KeyValuePair<string, string>[] attributes)
             :this(name, sectionType)
         {
-            foreach (var item in attributes)
-            {
-                this.Attributes[item.Key] = item.Value;
-            }
+            this.WriteAttributes(attributes);
         }
         /// <summary>
         /// Entries are copied, so later changes to the passed dictionary do not reach the section.
@@ -70,12 +68,28 @@
         internal MeasureMetaSection(string name, MeasureSectionType sectionType, Dictionary<string, string> attributes)
                 :this(name, sectionType)
         {
+            this.WriteAttributes(attributes);
+        }
+
+
+        /// <summary>
+        /// Writes the pairs over the current attributes and tells whether any of them was new or
+        /// different. Equal values are skipped, so the answer is false when nothing changed.
+        /// </summary>
+        private bool WriteAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            bool changed = false;
             foreach (var item in attributes)
             {
-                this.Attributes[item.Key] = item.Value;
-            }
-        }
-
+                string current;
+                if (!this.Attributes.TryGetValue(item.Key, out current) || current != item.Value)
+                {
+                    this.Attributes[item.Key] = item.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
 
         #region ICloneable Members
 
@@ -90,19 +104,12 @@
 
         /// <summary>
         /// A recursive deep copy: attributes are copied entry by entry and each child is cloned in
-        /// turn, so only the strings are shared. Add cannot meet a duplicate key, because the
-        /// source dictionary already has unique keys.
+        /// turn, so only the strings are shared.
         /// </summary>
         public MeasureMetaSection Clone()
         {
             var rst = new MeasureMetaSection(this.Name, this.SectionType);
-            if (this.HasAttributes)
-            {
-                foreach (var item in this.Attributes)
-                {
-                    rst.Attributes.Add(item.Key, item.Value);
-                }
-            }
+            rst.WriteAttributes(this.Attributes);
             foreach (var section in this)
             {
                 rst.Add(section.Clone());
@@ -111,6 +118,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays another section tree over this one, in place, and tells whether anything changed.
+        /// Attributes of the overrides win, matching children are overlaid in turn and unmatched
+        /// ones are appended as copies. Nothing is removed, the passed tree is not modified, and
+        /// this section keeps its own name and type.
+        /// </summary>
+        public bool ApplyOverrides(MeasureMetaSection overrides)
+        {
+            bool changed = this.WriteAttributes(overrides.Attributes);
+
+            // Sized before anything is appended, so only the original children can be matched.
+            var taken = new bool[this.Count];
+            foreach (var section in overrides)
+            {
+                int index = this.FindCounterpart(section, taken);
+                if (index < 0)
+                {
+                    this.Add(section.Clone());
+                    changed = true;
+                }
+                else
+                {
+                    taken[index] = true;
+                    changed |= this[index].ApplyOverrides(section);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Index of the first child not yet taken that stands for the same section, or -1. Taken
+        /// children are skipped, so repeated siblings pair up in order.
+        /// </summary>
+        private int FindCounterpart(MeasureMetaSection section, bool[] taken)
+        {
+            bool byName = section.SectionType.IsIdentifiedByName();
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && this[i].SectionType == section.SectionType
+                    && (!byName || this[i].Name == section.Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Attribute key names shared with other code; AppCategoryKey has the same text as
@@ -133,8 +187,30 @@
     internal class MeasureAppSections : Dictionary<string, MeasureMetaSection>
     {
         /// <summary>
-        /// Adds nothing to the base dictionary; it only gives the map of named sections its own
-        /// type.
+        /// Overlays the sections that share a key and adds copies of those found only in the
+        /// overrides. Tells whether anything changed; no section is removed.
+        /// </summary>
+        public bool ApplyOverrides(MeasureAppSections overrides)
+        {
+            bool changed = false;
+            foreach (var item in overrides)
+            {
+                MeasureMetaSection section;
+                if (this.TryGetValue(item.Key, out section))
+                {
+                    changed |= section.ApplyOverrides(item.Value);
+                }
+                else
+                {
+                    this.Add(item.Key, item.Value.Clone());
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Starts with no sections.
         /// </summary>
         public MeasureAppSections()
             : base()
@@ -148,6 +224,14 @@
     /// </summary>
     internal static class MeasureSectionTypeEx
     {
+        /// <summary>
+        /// Calculator sections are matched by type alone; every other type needs the name too.
+        /// </summary>
+        public static bool IsIdentifiedByName(this MeasureSectionType type)
+        {
+            return type != MeasureSectionType.Calculator;
+        }
+
         public static string ConverterToString(this MeasureSectionType type)
         {
             // Each listed type maps to its own member name. Any other value, including a number
